A test case result carries what decides whether it can go to Polarion: the matched test case work items, a flag saying a comment is required, and the two comments. Nothing on the result draws the conclusion, so each consumer has to work it out, and the user is not told what is still to be done.

A result should say whether it is ready for export and, if not, give every reason as display text. It is blocked when no test case work item is attached, or when a required comment is blank in both comment fields. The answer must follow later changes to the result. Export state, info and existing values stay as they are.

The item holds an executed test case's outcome, and its header says that Info, State, StartTime, EndTime and TestCases stay writable so that later steps can record export state and attach matching work items. It is therefore a record that matures towards an export. What it lacks is any statement of whether it has got there. CommentRequired sits beside Comment and ReassessedComment, but no member relates the three, and TestCases is only a list with a getter and a setter.

The cost falls on whoever consumes the item. To decide whether a result can be exported, a caller has to read CommentRequired, look at both comment strings, decide what counts as blank, and look at the work items as well. Two callers doing that separately can easily disagree, for instance on whether a comment of three spaces is a comment. The rule depends only on values this class already holds, so this is the right home for it.

Visibility makes it worse. TestCases is internal while the class is public, so code in another assembly cannot count the attached work items. The nearest substitute is the text that GetExecutedTestCases builds by joining the list with " / ", and an empty text is poor evidence: a single work item whose ToString returns an empty string gives the same result as no work item. A public HasTestCases answers the question directly without exposing WorkItemArtifact.

I settle on two conditions, both readable from the data. A result needs at least one attached test case, because otherwise there is no work item for the outcome to belong to. And if CommentRequired is true, there has to be a comment. For the second I accept either field: a reassessment that carries its own text probably explains the verdict as well as the first comment does, and nothing here says that one of them alone must be filled. IsCommentMissing is thus true only when the flag is set and both strings are null, empty or white space.

The core is one method, GetExportObstacles, which returns a fresh list with one text per unmet condition. IsReadyForExport is simply that list being empty, and ExportObstaclesToString joins it for display. Deriving both from the same list means that the yes-or-no answer and the explanation cannot drift apart. A third condition later would be a single addition there. I reuse " / " as separator, since the item already joins test cases that way.

Computing the answer once and storing it would be wrong, because TestCases can be replaced or added to after construction. Writing the texts into Info is tempting too, but Info is writable by other steps, and I would risk overwriting what they recorded. I also keep State out of it: it records how the export stands, which is a different question from whether the result has what it needs. So everything new is read-only and calculated on request; asking changes nothing on the item.

Take a result with CommentRequired true, Comment "", ReassessedComment null and an empty TestCases list. Today the joined test case text is "" and the consumer sees a flag and two blank comments, with no conclusion. With the new members, HasTestCases is false, IsCommentMissing is true, IsReadyForExport is false, and ExportObstaclesToString gives "No matching test case work item found. / A comment is required but missing." Both reasons appear at once, so the user does not fix one only to discover the other.

Now attach one work item that prints as "12: Login" to that same result. The joined test case text becomes "12: Login" as it does today, and the obstacle text shrinks to "A comment is required but missing." Had the result carried the ReassessedComment "Known sensor drift", the obstacle text would be empty and IsReadyForExport true, even with Comment still blank. With CommentRequired false, blank comments never matter.

The TestCases setter accepts null, so HasTestCases treats a null list as having no test cases rather than throwing. A readiness question should have an answer in that state, and "no work item" is the honest one. The existing join would still fail on a null list, and I leave that behaviour alone because it is not part of this need. GetLinkItems, which returns null, also stays untouched: what it should return is a separate matter that readiness does not depend on.

The new members are purely additive, so existing callers compile and get what they got. One thing still has to be checked: if some view generates its columns from the public properties of this class, four more would turn up there. The obstacle texts are shown to users, so I keep them as named constants at the top of the class, and the header comment gets a sentence saying that readiness is worked out on each request.

Tests should pin down the combinations: no work item and no comment required, a work item with a required comment missing, both missing with the texts in their fixed order, and neither missing with an empty text. A white-space comment must count as blank, and either comment field alone must satisfy the requirement. The most valuable case asks the same item twice, before and after a work item is added, and expects the answer to change while State and Info do not.

@@ -2,7 +2,8 @@
  * Holds the outcome of one executed test case together with the report it came from, copied from a
  * TestCaseResultProperties at construction. Most values are fixed at that point. Info, State,
  * StartTime, EndTime and TestCases stay writable, so later steps can record export state and
- * attach matching work items.
+ * attach matching work items. Whether the result can be exported is worked out from the current
+ * values on each request, so the answer follows those later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public sealed class PolarionTestCaseResultItem
     {
+        // Texts shown to the user for each thing that keeps a result from being exported.
+        private const string NoTestCaseObstacle = "No matching test case work item found.";
+        private const string MissingCommentObstacle = "A comment is required but missing.";
+
         /// <summary>
         /// Refers to the report where the test case was executed.
         /// </summary>
@@ -31,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing keeps this result from being exported.
+        /// </summary>
+        public bool IsReadyForExport
+        {
+            get
+            {
+                return GetExportObstacles().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// String with everything that keeps this result from being exported for displaying.
+        /// Empty when the result is ready.
+        /// </summary>
+        public string ExportObstaclesToString
+        {
+            get
+            {
+                return string.Join(" / ", GetExportObstacles());
+            }
+        }
+
         public string TestCaseID { get; }
 
         public string TestCaseName { get; }
@@ -41,6 +69,19 @@
 
         public bool CommentRequired { get; }
 
+        /// <summary>
+        /// True when a comment is required and neither comment holds any text.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get
+            {
+                return CommentRequired
+                    && string.IsNullOrWhiteSpace(Comment)
+                    && string.IsNullOrWhiteSpace(ReassessedComment);
+            }
+        }
+
         public string EndTime { get; set; }
 
         public string StartTime { get; set; }
@@ -50,6 +91,17 @@
         public EnumVerdict Verdict { get; }
 
         public string ReportLink { get; }
+
+        /// <summary>
+        /// True when at least one test case work item is attached to this result.
+        /// </summary>
+        public bool HasTestCases
+        {
+            get
+            {
+                return TestCases != null && TestCases.Count > 0;
+            }
+        }
 
         internal List<WorkItemArtifact> TestCases { get; set; }
 
@@ -89,6 +141,27 @@
             return string.Join(" / ", TestCases);
         }
 
+        /// <summary>
+        /// Lists everything that keeps this result from being exported, one text per reason.
+        /// </summary>
+        public List<string> GetExportObstacles()
+        {
+            // Built anew on each call, because test cases can be attached at any time.
+            List<string> obstacles = new List<string>();
+
+            if (!HasTestCases)
+            {
+                obstacles.Add(NoTestCaseObstacle);
+            }
+
+            if (IsCommentMissing)
+            {
+                obstacles.Add(MissingCommentObstacle);
+            }
+
+            return obstacles;
+        }
+
         public List<LinkItem> GetLinkItems()
         {
             return null;
